Substep 1 of the EPT 0x08 case judges only the first EPT packet in the phase. If a later packet in the same burst decodes to another index, the substep still passes, and the report looks clean for a run that did not send what it was meant to.

Every EPT packet in the phase should count towards the verdict. If only some deviate, the substep should be Review, say how many, and point to the first one with its position, time and index. A packet without a decoded index counts as deviating. Texts for a fully correct or fully wrong burst stay as they are.

The grading code looks up one EPT packet in the phase, decodes its INDEX element and compares that with 0x08. The result of that single comparison becomes the verdict of substep 1. Only after substep 1 has been added to the result does the code collect all EPT packets of the phase, and then only for the spacing check and to move Illegal_pkt to the last one. The index of the second and every later packet is never read.

That is the gap. The case loops a packet with a known payload, so a burst is the normal input here, and the interesting question is whether the burst as a whole carried the intended value. A substep titled as verifying the EPT/nr packet that ignores everything after the first one can pass a run in which the tester sent something else halfway through. The substep 3 description then reports the full count of packets, which makes the report read as if all of them had been checked.

Take three EPT packets starting at 100, 105 and 110 with decoded indexes 8, 10 and 8. Under the present lines the first one matches, so substep 1 is PASS, with the text that the tester sent the EPT/nr data packet at the formatted time of 100. Nothing mentions the packet at 105. Under the new lines substep 1 is Review, the text says that 1 of 3 EPT packets did not carry index 8, and it names packet 2 at the formatted time of 105 with index 10. The index and timing mapped onto the substep also belong to that packet.

The order 10, 8 is instructive too. Today this gives Review with the "unable to send" text, which is too strong, because the second packet did go out correctly. With the whole burst graded, the result is still Review, but the description becomes 1 of 2 packets deviating, the first being packet 1. The verdict is unchanged and the explanation is more accurate.

For a burst where no packet matches I want to keep the existing "unable to send" text and the first packet's time. That is what a reader gets today for a single wrong packet, and it remains a fair summary when nothing correct was sent. In that situation the first deviating packet is also the first packet, so the mapped index and timing do not move either. A fully correct burst likewise keeps its PASS text and its mapping to the first packet.

To do this I collect the EPT packets before grading and let that list drive the branch. The present code asks one helper for the first EPT packet and later runs its own FindAll over the same phase, so there are two ideas of which EPT packets exist. It even has a path that sets Illegal_pkt to null when the second search comes back empty. With one list, an empty result goes straight to the existing else branch, and the null assignment has no reason to exist. The helper's lookup with 0 probably returns the first EPT packet of the phase, in which case the two conditions agree; that is worth confirming against the helper.

Illegal_pkt keeps its name and its role after grading: it is the last EPT packet, as it is today once the reassignment has run. In the 100, 105 and 110 example it still starts at 110. I considered measuring from the last packet with the right index instead, but that would change the termination figure as a side effect of a change about the index verdict. A deviating packet is still an EPT packet in the capture, so the reference point stays where it is.

The per-packet work goes into a private method next to ValidateTest. The validation method is already deeply nested, and a loop with a count and a remembered first deviation would bury the flow of substeps further. The method takes the substep and the list and only fills in the substep; adding it to the overall result stays with the caller, in the same order as now. It relies on the list holding at least one packet, which the surrounding condition guarantees, and its summary states that.

Decoding every packet brings one new risk that I have to handle. If the decoding helper returns null for a packet, reading ParamValue throws. Today that can only happen for the first packet, but once the loop covers them all, a single undecodable packet late in the burst could cost the run every substep, including the ones that pass now. So a missing INDEX element is counted as a deviation and described as having no decoded index. That is also the right verdict, since a packet whose index is unknown cannot be confirmed to carry 0x08.

For the description I considered listing every deviating packet. Because the tester loops the packet, a burst can be long, and a list could grow to a size nobody reads, or need a cap and a remainder count. The total plus the first deviation is enough to show how bad the run was and where to open the capture. The position is counted from one, so it lines up with the packet count that substep 3 already prints.

The text is built completely before UpdateTestDesc is called once. I do not want to depend on whether a second call replaces or extends the previous description, so one call with the finished string is the safe form. The index is printed without a format specifier, because a hexadecimal specifier would fail on a floating-point value and I have not confirmed the type of ParamValue. The expected value is printed the same plain way, so the message compares 10 with 8 in one notation.

The value 0x08 appears both in the looped payload and in the comparison, and the comment beside the payload warns that the two must change together. Since the expected value is now needed in the check and in the message as well, I would be adding more copies of it. A private constant used by the payload, the comparison and the text removes that trap, and the comment can say that they share it. It is a byte, so it fits the payload list directly and compares with the decoded value just as the literal does.

The prose in the file has to follow. The header says that the decoded EPT index is checked, which reads as one packet, and it should say that every packet's index is. The summary above the validation overload gains a sentence on the same point. The comment about the three start times remains useful, but it belongs with the line that picks the last packet.

A test should pin down five bursts through the substep 1 result, text and mapping: all matching, 8 then 10 then 8, 10 then 8, all wrong, and one with a packet that lacks an INDEX element. The first should be PASS with the present text, the fourth Review with the present text, and the others Review with the count and the right first position. It should also confirm that substep 3 is still reported after a mixed burst.

@@ -2,8 +2,9 @@
  * Runs one Qi compliance case in two stages. ExecuteTestcase makes the tester loop a single packet
  * with payload byte 0x08 and steps through the operator prompts. It then waits for the expected
  * SELECT and EPT traffic and stores the captured messages as a QIvalidationhelper. ValidateTest
- * grades that capture: it checks that the decoded EPT index equals the same 0x08 byte, measures
- * the spacing between consecutive EPT packets, and then measures termination after the last EPT.
+ * grades that capture: it checks that the decoded index of every EPT packet in the phase equals
+ * the same 0x08 byte, measures the spacing between consecutive EPT packets, and then measures
+ * termination after the last EPT.
  * ExecuteTestcase must run first, because the helper list it fills is the only input validation
  * reads.
  */
@@ -29,6 +30,12 @@
     {
         #region private vars
 
+        /// <summary>
+        /// The payload byte looped by ExecuteTestcase, and the value ValidateTest expects in the
+        /// decoded INDEX element of every EPT packet.
+        /// </summary>
+        private const byte EptPayload = 0x08;
+
         QI_TesterCommCfg m_ObjComm = null;
 
         TestCaseDetails testObj = null;
@@ -72,11 +79,10 @@
             if (testCase.TestResultObject.m_IsSelected == true )
             {
                 List < QiPacket > qi_packet = new List < QiPacket >();
-                // The one packet to loop, with PreambleCount set to 0; its payload byte 0x08 is
-                // the value ValidateTest expects in the decoded INDEX element of the EPT packet,
-                // so the two must change together.
+                // The one packet to loop, with PreambleCount set to 0; its payload byte is the
+                // constant that ValidateTest also compares the decoded EPT indexes with.
                 QiPacket Dig_Ping = new QiPacket(5, 0x00, 0x02, 0x00, false, false);
-                Dig_Ping.payload = new List<byte>() { 0x08 };
+                Dig_Ping.payload = new List<byte>() { EptPayload };
                 Dig_Ping.PreambleCount = 0;
                 qi_packet.Add(Dig_Ping);
                 // The previous test case is cleared before the packet loop is started and before
@@ -132,6 +138,7 @@
         #region bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         /// <summary>
         /// Bench Test Step 20 - Test-case sends EPT_nr to BUT and verify BUT has provided corresponding Digital PING and then BUT will de attach the power signal
+        /// Substep 1 passes only when every EPT packet of the phase carries the looped payload.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -153,37 +160,17 @@
                     QIMsg targetpkt = this.ObjComm.objhelper.GetExpectedPacketfromPhase(qipahse, MsgType.SELECT_PACKET_PTX, 1);
                     if (targetpkt != null)
                     {
-                        QIMsg Illegal_pkt = this.ObjComm.objhelper.GetExpectedPacketfromPhase(qipahse, MsgType.EPT_PACKET_PTX, 0);
-                        if (Illegal_pkt != null)
+                        // All EPT packets in the phase feed both the index check of substep 1 and
+                        // the spacing check of substep 3.
+                        var qmsgs = qipahse.qIMsgs.FindAll(x => x.msgType == MsgType.EPT_PACKET_PTX);
+                        if (qmsgs.Count > 0)
                         {
-							
-                            // The INDEX element of the first EPT packet is compared with 0x08, the
-                            // payload looped by ExecuteTestcase. Its index and timing are mapped
-                            // onto substep 1 before the verdict either way. For example, a decoded
-                            // index of 0x0A yields Review with the "unable to send" text.
-                            QIMsgElement element = this.ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.INDEX);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testSubstep1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            if (element.ParamValue == 0x08)
-                            {
-								testSubstep1.UpdateTestResult(TestResult.PASS);
-                                testSubstep1.UpdateTestDesc($"Tester sent EPT/nr data packet at { StaticHelpers.FormatTime(Illegal_pkt.dStartTime,Units._mSecs)}");
-                            }
-                            else
-                            {
-								testSubstep1.UpdateTestResult(TestResult.Review);
-                                testSubstep1.UpdateTestDesc($"Tester unable to send EPT/nr data packet at { StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units._mSecs)}");
-                            }
-							qITest.AddTest(testSubstep1, true);
-
-							// All EPT packets in the phase feed the spacing check, and Illegal_pkt
-							// moves from the first to the last of them. With EPT packets starting
-							// at 100, 105 and 110, the later searches and the T-terminate
-							// measurement start from 110.
-							var qmsgs = qipahse.qIMsgs.FindAll(x => x.msgType == MsgType.EPT_PACKET_PTX);
-                            if (qmsgs.Count > 0)
-                                Illegal_pkt = qmsgs.Last();
-                            else
-                                Illegal_pkt = null;
+                            GradeEptIndexes(testSubstep1, qmsgs);
+                            qITest.AddTest(testSubstep1, true);
+
+                            // With EPT packets starting at 100, 105 and 110, the later searches
+                            // and the T-terminate measurement start from 110.
+                            QIMsg Illegal_pkt = qmsgs.Last();
 
 							testSubstep3.UpdateTestDesc($"Tester sent {qmsgs.Count.ToString()} consecutive EPT packets.");
                             // The two limits passed to the timing check evaluate to 5000 and 3000;
@@ -278,6 +265,53 @@
             return blnRtn;
         }
         #endregion bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        #region void GradeEptIndexes(QITestResult testSubstep, List<QIMsg> eptPackets)
+        /// <summary>
+        /// Compares the decoded index of every EPT packet with the looped payload and sets the
+        /// verdict, text and timing of the substep. eptPackets must hold at least one packet.
+        /// </summary>
+        private void GradeEptIndexes(QITestResult testSubstep, List<QIMsg> eptPackets)
+        {
+            int deviations = 0;
+            string firstDeviation = null;
+            // The substep points to the first deviating packet, or to the first packet if none does.
+            QIMsg mappedPkt = eptPackets[0];
+
+            for (int i = 0; i < eptPackets.Count; i++)
+            {
+                QIMsg pkt = eptPackets[i];
+                QIMsgElement element = this.ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.INDEX);
+                if (element != null && element.ParamValue == EptPayload)
+                    continue;
+
+                // A packet without a decoded index cannot be confirmed, so it deviates as well.
+                deviations++;
+                if (deviations == 1)
+                {
+                    string found = element != null ? $"index {element.ParamValue}" : "no decoded index";
+                    firstDeviation = $"packet {i + 1} at {StaticHelpers.FormatTime(pkt.dStartTime, Units._mSecs)} with {found}";
+                    mappedPkt = pkt;
+                }
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testSubstep, mappedPkt.GlobalPktIndex, mappedPkt.dStartTime, mappedPkt.dStopTime);
+            if (deviations == 0)
+            {
+                testSubstep.UpdateTestResult(TestResult.PASS);
+                testSubstep.UpdateTestDesc($"Tester sent EPT/nr data packet at { StaticHelpers.FormatTime(mappedPkt.dStartTime, Units._mSecs)}");
+            }
+            else if (deviations == eptPackets.Count)
+            {
+                testSubstep.UpdateTestResult(TestResult.Review);
+                testSubstep.UpdateTestDesc($"Tester unable to send EPT/nr data packet at { StaticHelpers.FormatTime(mappedPkt.dStartTime, Units._mSecs)}");
+            }
+            else
+            {
+                testSubstep.UpdateTestResult(TestResult.Review);
+                testSubstep.UpdateTestDesc($"{deviations} of {eptPackets.Count} EPT packets did not carry index {EptPayload}; the first is {firstDeviation}");
+            }
+        }
+        #endregion void GradeEptIndexes(QITestResult testSubstep, List<QIMsg> eptPackets)
 
         /// <summary>
         /// add messages to be validated
